Cached exercise scores are identified by song id alone, although the file downloaded for an exercise depends on its editable format as well. Two exercises with the same id but different formats therefore share one cached score, and the second gets a score parsed from the wrong file. Each format of a song should be cached, looked up, kept and removed separately. Asking for an already loaded score should also work for exercises that only have a ParentSongId, which today always get null, and should return null for a null exercise instead of throwing. Download addresses must stay as they are.

The cache is an AsyncCache from Song to ExerciseScoreData with a string key, and the key function it receives is GetSongId. That function returns SongId, or ParentSongId when SongId is null. The download address, however, is built from two values: the lowercased EFType and that same id. So the thing that is fetched is identified by a pair, while the thing that is remembered is identified by only half of the pair. That mismatch is the root of the problem.

A concrete case shows it. Take one Song with SongId "abc" and EFType MXL, and a second Song with the same id and some other editable format. The address for the first is "/songs/mxl/abc", and the second has a different middle segment. Under the present key both are simply "abc", so once the first is loaded, a request for the second finds an entry and gets the MusicXML score, though its own file would have been a different one. With the format in the key the first becomes "mxl/abc" and the second gets its own prefix, so each is loaded from its own address.

The fallback to ParentSongId makes such a collision easier to reach. A Song with no SongId and ParentSongId "abc" shares its key with the parent itself, and nothing in these lines requires the two to carry the same EFType. I cannot say from here how often the data really contains such pairs; that still has to be checked against the song catalogue. The key is wrong in any case, and the cost of making it right is small.

The second gap is in GetIfLoaded. It tests exercise.SongId directly and returns null when that is missing, before the cache is consulted. For a Song with SongId null and ParentSongId "abc", the cache key is "abc" and an entry may well exist, yet the method answers null. Remove, by contrast, asks GetSongId and so does honour the fallback. Two public methods disagree about what counts as a usable key, and a caller that polls for a loaded score never sees one for these exercises.

I want one function that answers the question "which entry does this exercise belong to", and every method that needs to know should ask it. I call it GetCacheKey. It takes the id from GetSongId, returns null if there is none, and otherwise joins the format segment and the id with a slash. GetIfLoaded and Remove both test its result for null, and the cache is constructed with it. After that there is no place left where the check and the key can drift apart.

An obvious alternative is to put the format into GetSongId itself. That does not work, because the URL also uses its result as the second path segment, and the address would then become "/songs/mxl/mxl/abc". Keeping GetSongId as the plain id and building the key on top leaves the request untouched. I also prefer not to format the whole path once and use it for both purposes: the URL builder receives the format and the id as separate arguments, and it may treat each of them in its own way, for instance by escaping, so I leave that call with the same template and the same two values.

What the two uses do need to share is the spelling of the format. The expression exercise.EFType.ToString().ToLower() moves into a small helper, GetFormatSegment, that the URL and the key both call. If the segment ever has to change, for instance because the server names a format differently, the cache follows along. The result for MXL is still "mxl", so the example in the URL comment stays right; only its remark that the path is built from the cache key has to be reworded, since the key is now more than the id.

Another possibility is a composite key type instead of a string. AsyncCache takes the key type as a parameter, so that could be done, but it would need its own equality, and a null key would need a separate representation. A string keeps the declared type of the cache and the meaning of null as "no key". The slash is a safe separator because the format comes first and an enum name never contains one, so an id with a slash in it cannot make two different pairs collide.

The order inside GetCacheKey matters. GetSongId already returns null for a null exercise, and the key function returns before it reads EFType, so a null exercise never gets dereferenced there. This has a visible consequence for GetIfLoaded: today a null exercise throws on exercise.SongId, and from now on it returns null. That matches how Remove treats a null exercise, which gives false, and null already means "nothing loaded" to callers of GetIfLoaded. Remove can drop its own null test, because the key check covers it.

Eviction becomes narrower, and that deserves a comment. ClearAllExcept hands the exercise to the cache, which presumably compares keys, so with the new key it keeps the entry in that exercise's format and drops the other formats of the same song. Remove likewise evicts only the matching format. Previously a Remove for "abc" would have discarded whichever format happened to sit under that id. I think the new behaviour is the correct one, since the caller passes a Song that states its format, and ClearAll is still there for dropping everything.

One more edge is a Song whose EFType changes after its score was loaded. Its key then changes with it, and a lookup misses the older entry. That is what I want, because the address changes too and the old score no longer represents the file. The older entry lingers until something clears the cache, which costs some memory but never gives a wrong answer. I do not want to track such changes here.

Tests should pin down the pairs. Two songs with id "abc" and different formats must produce two requests and two separate results, and two songs with the same id and format must still share one. An exercise with only ParentSongId "abc" must get null from GetIfLoaded before loading and the score afterwards. A null exercise and one without any id must yield null from GetIfLoaded and false from Remove. Removing one format must leave the other in place, and the MXL address for "abc" must still contain "/songs/mxl/abc".

@@ -1,6 +1,9 @@
 /*
- * Downloads, parses and caches exercise scores per song, keyed by the song's SongId or, when that
- * is null, its ParentSongId. Load fetches the file from the API, parses it on the thread pool as
+ * Downloads, parses and caches exercise scores. An entry is keyed by the song's editable format
+ * together with its SongId or, when that is null, its ParentSongId. The same pair selects the file
+ * on the API, so different formats of one song never share an entry.
+ *
+ * Load fetches the file from the API, parses it on the thread pool as
  * MusicXML or Guitar Pro depending on the song's editable format, and delivers the result on the
  * main thread. The AsyncCache wraps that loader, and the public methods read from it, evict
  * entries or clear it.
@@ -15,7 +18,7 @@
 
 public static class ExerciseDataFetcher {
     private static AsyncCache<Song, string, ExerciseScoreData> cache =
-            new AsyncCache<Song, string, ExerciseScoreData>(GetSongId, Load, true);
+            new AsyncCache<Song, string, ExerciseScoreData>(GetCacheKey, Load, true);
 
     public static IObservable<ExerciseScoreData> Fetch(Song exercise) {
         // Always make sure we have Exercise loaded even if the caller doesn't subscribe.
@@ -29,11 +32,13 @@
     }
 
     /// <summary>
-    /// Only SongId is checked, so an exercise keyed solely by ParentSongId returns null without
-    /// consulting the cache.
+    /// Looks the exercise up under the same key that loading uses, so an exercise that only has a
+    /// ParentSongId is found as well. Returns null without consulting the cache when there is no
+    /// exercise or no usable key. A score loaded for another format of the same song does not
+    /// count as loaded.
     /// </summary>
     public static ExerciseScoreData GetIfLoaded(Song exercise) {
-        if (exercise.SongId == null) {
+        if (GetCacheKey(exercise) == null) {
             return null;
         }
         ExerciseScoreData result;
@@ -41,16 +46,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Keeps only the entry for the given exercise in its own editable format. Other formats of
+    /// the same song are cleared along with everything else.
+    /// </summary>
     public static void ClearAllExcept(Song exercise) {
         cache.ClearExcept(exercise);
     }
 
     /// <summary>
-    /// Returns false without touching the cache when there is no exercise or no usable key.
-    /// Otherwise it returns whatever the cache reports.
+    /// Evicts the entry for the exercise in its own editable format and leaves other formats of
+    /// the same song alone. Returns false without touching the cache when there is no exercise or
+    /// no usable key. Otherwise it returns whatever the cache reports.
     /// </summary>
     public static bool Remove(Song exercise) {
-        if (exercise == null || GetSongId(exercise) == null) {
+        if (GetCacheKey(exercise) == null) {
             return false;
         }
         return cache.Remove(exercise);
@@ -100,12 +110,12 @@
 
     private static Uri GetExerciseUrl(Song exercise) {
         Uri result;
-        // The path is built from the lowercased format and the cache key. For example, format MXL
-        // with id "abc" gives "/songs/mxl/abc" on the API address, after which the syllabus
-        // version parameters are appended.
+        // The path is built from the format segment and the song id, the two values that also make
+        // up the cache key. For example, format MXL with id "abc" gives "/songs/mxl/abc" on the
+        // API address, after which the syllabus version parameters are appended.
         var url = Privaren.Networking.UrlBuilder.FromFormatWithBaseUrl(PrivarenSettings.ApiAddress,
                                                "/songs/{0}/{1}",
-                                               exercise.EFType.ToString().ToLower(),
+                                               GetFormatSegment(exercise),
                                                GetSongId(exercise));
         SyllabusManager.AddSyllabusVersionParameters(url);
         result = (Uri)url;
@@ -113,8 +123,31 @@
     }
 
     /// <summary>
-    /// Serves as the cache key function and as the id in download URLs. SongId wins, ParentSongId
-    /// is the fallback, and a null exercise yields null.
+    /// Serves as the cache key function. A parsed score belongs to one downloaded file, and that
+    /// file is chosen by format and id, so the key holds both. For example, format MXL with id
+    /// "abc" gives "mxl/abc". The key is null when the exercise is null or has no id.
+    /// </summary>
+    private static string GetCacheKey(Song exercise) {
+        string songId = GetSongId(exercise);
+        if (songId == null) {
+            return null;
+        }
+        // The format comes first and never contains a slash, so two different pairs cannot end up
+        // with the same key, whatever characters the id holds.
+        return GetFormatSegment(exercise) + "/" + songId;
+    }
+
+    /// <summary>
+    /// The lowercased editable format, shared by download URLs and cache keys so that the two
+    /// always agree on which file is meant.
+    /// </summary>
+    private static string GetFormatSegment(Song exercise) {
+        return exercise.EFType.ToString().ToLower();
+    }
+
+    /// <summary>
+    /// Serves as the id in download URLs and as the id part of the cache key. SongId wins,
+    /// ParentSongId is the fallback, and a null exercise yields null.
     /// </summary>
     private static string GetSongId(Song exercise) {
         string result;
